When a logger channel has no site name or no description, the exported file name still uses the " - " separator. This gives names like " - Flow.prn", "S1 - .prn" or even " - .prn", which are hard to find. Blank parts should be left out of the name, and a plain fallback name should be used when both are blank.

Today the file name for each channel comes from String.Format("{0} - {1}", lf.SiteName, lf.FullDescription). That result goes through WINSFile.ValidFileName, and then the optional date stamp and the ".prn" extension are added. The format string does not care whether either part has content. A channel with site "S1" and description "Flow" gives "S1 - Flow.prn", which is fine. A channel with an empty site gives " - Flow.prn", with a leading space that many tools trim or hide. An empty description gives "S1 - .prn". Both empty gives " - .prn", or " - 20240101100000.prn" with the date stamp. A null value formats as empty, so null parts behave the same way. Imported or half-configured channels are the most likely to lack one of these fields, so this case is realistic.

I want the name built so that a part takes part only when it has visible text. A part that is null, empty or only whitespace counts as absent. When both parts are present, I keep the exact present format and do not trim the values. That way every channel that exports correctly today keeps its file name, and the export count callers expect does not change. A single present part stands alone. With neither part I fall back to the format ID, "WINS", so the file still gets a readable name and is not skipped. Skipping it would change how many channels are counted as exported.

The name is assembled in a small private helper that takes the two strings. This keeps the long Path.Combine expression readable, and the joining rule can be tested on its own. The date stamp and extension are still added after ValidFileName, so the existing comment about that stays true. I extend its example to cover a missing site.

Tests should check these cases: site "S1" with description "Flow" still gives "S1 - Flow.prn". An empty site with "Flow" gives "Flow.prn". "S1" with a whitespace-only description gives "S1.prn". Both blank gives "WINS.prn", or "WINS 20240101100000.prn" when date stamping is on.

@@ -188,9 +188,9 @@
 
                 // Only site and description go through ValidFileName; the stamp and extension are
                 // appended afterwards. Example: site S1, description Flow and no stamp give S1 -
-                // Flow.prn.
+                // Flow.prn, while an empty site with description Flow gives Flow.prn.
                 string path = Path.Combine(((IPlugInFileFormat)this).OutputPath,
-                    WINSFile.ValidFileName(String.Format("{0} - {1}", lf.SiteName, lf.FullDescription)));
+                    WINSFile.ValidFileName(BuildFileName(lf.SiteName, lf.FullDescription)));
                 string ext = ((IPlugInFileFormat)this).FileExtensions[0];
                 if (m_bDateStamp)
                 {
@@ -221,6 +221,26 @@
         #endregion
 
         /// <summary>
+        /// Joins site and description with " - ", leaving out any part that is null, empty or
+        /// blank so the name never starts or ends with the separator. With neither part, the
+        /// format ID stands in as the name.
+        /// </summary>
+        private string BuildFileName(string a_strSite, string a_strDescription)
+        {
+            bool bSite = a_strSite != null && a_strSite.Trim().Length > 0;
+            bool bDescription = a_strDescription != null && a_strDescription.Trim().Length > 0;
+            if (bSite && bDescription)
+            {
+                return String.Format("{0} - {1}", a_strSite, a_strDescription);
+            }
+            if (bSite)
+            {
+                return a_strSite;
+            }
+            return bDescription ? a_strDescription : ((IPlugInFileFormat)this).FormatID;
+        }
+
+        /// <summary>
         /// Tree-walk callback for logger channels only; it always returns null. It forwards
         /// whatever the database returns, including null, and the overload above skips null data.
         /// </summary>
